Time records can only be created one at a time today. Someone who wants to book several pieces of work has to make a separate call for each, which means one request per record and a separate response to check each time. We want callers to be able to hand over several time records together and have them sent in a single request, with each record cleaned up exactly as a single one is now. Asking to create an empty set should be refused with a clear error. The existing one-record call must keep working unchanged.

The only way to create a time record here is CreateTimeRecordAsync, which takes seven strings describing exactly one record. Inside it, the values go into an anonymous object called timeRecord, and that object becomes the sole element of a List<dynamic> called timeRecords. The list is built from a fixed initialiser with one entry, so whatever a caller does, one call means one record.

That is an odd shape for code that already thinks in lists. The header comment says the one-item list is unwrapped so that a single object is serialised, and the comment just after the list explains why: sending a list with only one item causes an error. So the payload code distinguishes one item from several, yet nothing can ever supply several. The missing piece is a way in for more than one record, and the place where the list is filled is where it has to go.

The input needs a form first. Seven parallel string collections would be easy to misalign, and a bare sequence of string arrays would hide which position means what. I prefer a small class with one named string property per existing argument. I nest it in TimeRecords as NewRecord, so it sits beside the resource it belongs to and is unlikely to clash with another type in the namespace. The properties stay strings because the existing arguments are strings, and the comment above the anonymous object says quantities are neither parsed nor range-checked before sending. A batch should not introduce different rules on that point.

Next, the cleaning of blank inputs must be the same for one record and for many. Copying it into a second method would let the two drift apart, so I turn the present body, up to and including the anonymous object, into a private static BuildTimeRecord that takes the same seven parameters. Because the parameter names are the same, the normalising statements can stay exactly as they stand, and the only thing that differs at the end is that the object is returned instead of stored in timeRecord.

CreateTimeRecordAsync then wraps its arguments in one NewRecord and passes a one-element array to the new CreateTimeRecordsAsync. The signature is untouched, which matters because the records view model awaits this method through the API's resources. I considered leaving the old method with its own path and adding a wholly separate one for batches, but that would mean two copies of the payload code for the same resource. With delegation, the single call is simply the batch of one, and it still reaches the step that unwraps a one-item list.

Take one record with action "12", description "  ", time "1.5", actual "1.5" and billable "1". Under the present lines the description becomes null, the object carries quantity "1.5", quantityActual "1.5" and quantityBillable "1", and the list holds that one object. Under the new lines the same strings travel through NewRecord into BuildTimeRecord, the description again becomes null, and the list again has a count of one. The payload for an existing caller is therefore the same.

Now take two records, the first described as "Call" with time "1.5" and the second with description "  " and time "0.5". Today that takes two calls, each building its own list of one. With the new method both go into one list in the order given, the first keeping "Call" and the second having a null description, and the list is sent as a list because it holds more than one entry. Each record is cleaned on its own, so a blank in one has no effect on its neighbour.

The new case that could not arise before is an empty collection. Without a check it would fall through as a list with no entries and produce a request that asks for nothing. I throw an ArgumentException naming the records parameter instead, which needs the System namespace imported. The check comes after the loop and looks at the count of the built list, so the incoming sequence is enumerated only once, which matters if a caller passes a lazy query. As the method is async, the exception surfaces when the returned task is awaited.

Two things about the server still have to be checked. One is how the response reads when several records are created, since the return type stays ApiResourceResponse<dynamic>. The other is whether one rejected record causes the whole request to fail or only that entry. Neither affects a single record, but a caller who moves to batches should know the answer before relying on partial success.

Tests should pin down that the single call sends an object under timerecords and not a list, with a whitespace description sent as null. For the batch they should cover two records arriving as a list in the order given, a batch of one producing the same body as the single call, and an empty collection raising the ArgumentException before anything is sent. The header comment also has to change, because it says the class posts one time record, and that stops being the whole story.

@@ -1,11 +1,13 @@
 /*
- * Posts one time record to the "timerecords" resource. Blank text inputs are normalised first. The
- * values are then placed in an anonymous object with action, rate and activity under
- * relationships, and the one-item list is unwrapped so a single object is serialised.
+ * Posts one or more time records to the "timerecords" resource. Blank text inputs are normalised
+ * first. The values of each record are then placed in an anonymous object with action, rate and
+ * activity under relationships. A one-item list is unwrapped so a single object is serialised;
+ * several records are sent as a list.
  */
 using Fenvirex.Api.Rest.Core;
 using Fenvirex.Api.Rest.Core.Messages.Responses;
 using fastJSON;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,11 +16,43 @@
 {
     public class TimeRecords : Resource
     {
+        /// <summary>
+        /// Values of one time record to create, in the same text form CreateTimeRecordAsync takes.
+        /// </summary>
+        public class NewRecord
+        {
+            public string Action { get; set; }
+            public string Description { get; set; }
+            public string Activity { get; set; }
+            public string Rate { get; set; }
+            public string Actual { get; set; }
+            public string Billable { get; set; }
+            public string Time { get; set; }
+        }
+
         public TimeRecords(ApiClient api) : base(api, "timerecords")
         {
         }
 
         public async Task<ApiResourceResponse<dynamic>> CreateTimeRecordAsync(
+            string action, string description, string activity, string rate, string actual, string billable, string time)
+        {
+            return await CreateTimeRecordsAsync(new[]
+            {
+                new NewRecord
+                {
+                    Action = action,
+                    Description = description,
+                    Activity = activity,
+                    Rate = rate,
+                    Actual = actual,
+                    Billable = billable,
+                    Time = time
+                }
+            });
+        }
+
+        private static object BuildTimeRecord(
             string action, string description, string activity, string rate, string actual, string billable, string time)
         {
             // Convert to correct rest api format
@@ -52,7 +86,7 @@
 
             // All quantities stay strings; nothing here parses or range-checks them before they
             // are sent.
-            var timeRecord = new
+            return new
             {
                 quantity = time,
                 quantityActual = actual,
@@ -65,11 +99,26 @@
                     activity
                 }
             };
+        }
 
-            var timeRecords = new List<dynamic>
+        /// <summary>
+        /// Posts all given time records in one request, in the order given. Blank values are treated
+        /// as in CreateTimeRecordAsync. An empty collection is rejected.
+        /// </summary>
+        public async Task<ApiResourceResponse<dynamic>> CreateTimeRecordsAsync(IEnumerable<NewRecord> records)
+        {
+            var timeRecords = new List<dynamic>();
+            foreach (var record in records)
             {
-                timeRecord
-            };
+                timeRecords.Add(BuildTimeRecord(
+                    record.Action, record.Description, record.Activity, record.Rate,
+                    record.Actual, record.Billable, record.Time));
+            }
+
+            if (timeRecords.Count == 0)
+            {
+                throw new ArgumentException("At least one time record is required.", nameof(records));
+            }
 
             // If only one associate then sending a list will cause an error
             string json;
